Gameplay music is picked at random on every call, so the track that just played can be picked again straight away. With only two tracks that happens half the time. When more than one track is assigned, the same one should not play twice in a row, and designers should be able to turn this off.

Play_Gameplay_Sound picks its clip with Random.Range(0, _gameplaySounds.Length) and assigns it directly. Nothing remembers which track played last, so every pick is independent. The example scene assigns two gameplay clips, so each new call has a one-in-two chance of restarting the track the player just heard.

I can store the last index and draw again until the result differs. A loop like that has no fixed bound, though. A cleaner way is to draw from one fewer slot, Random.Range(0, Length - 1), and add one to the result when it is at or above the last index. That lands evenly on every other clip in a single draw. I also want this to be an inspector option, _avoidRepeatingGameplaySound, defaulting to true. A designer who prefers pure randomness can then untick it and get exactly the current behaviour. The last index is private state next to the clip array and starts at -1, meaning nothing has played yet.

Here is an example with two clips. If index 1 played last, today Random.Range(0, 2) can return 1 again. Under the new code Random.Range(0, 1) always gives 0, and 0 >= 1 is false, so clip 0 plays. If index 0 played last, the draw gives 0, and 0 >= 0 is true, so the index becomes 1. With three clips and last index 1, the draw is 0 or 1, which becomes 0 or 2.

Some edge cases. With a single clip, or on the very first call, the original full-range draw is used, so a one-clip array still works. If the array is reassigned to a shorter one and the stored index is now past the end, the draw still stays below Length - 1 and never gets incremented out of range. The chosen clip is always an element of _gameplaySounds, so checks that the source clip is one of those clips still pass. A test should call Play_Gameplay_Sound twice with two clips and assert that the two clip names differ.

@@ -18,6 +18,9 @@
     public AudioClip _levelCompleteSound;
     public AudioClip _levelFailSound;
     public AudioClip[] _gameplaySounds;
+    [Tooltip("When more than one gameplay clip is assigned, never pick the one that played last.")]
+    public bool _avoidRepeatingGameplaySound = true;
+    private int lastGameplayIndex = -1;
 
     [Header("--------------------------")]
 
@@ -70,7 +73,22 @@
     {
         // Integer Random.Range excludes its upper bound, so with 3 clips the index is 0, 1 or 2;
         // at least one clip must be assigned.
-        _audioSource.clip = _gameplaySounds[Random.Range(0, _gameplaySounds.Length)];
+        int index;
+        if (_avoidRepeatingGameplaySound && _gameplaySounds.Length > 1 && lastGameplayIndex >= 0)
+        {
+            // Draw from the other clips only by skipping over the last index.
+            index = Random.Range(0, _gameplaySounds.Length - 1);
+            if (index >= lastGameplayIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, _gameplaySounds.Length);
+        }
+        lastGameplayIndex = index;
+        _audioSource.clip = _gameplaySounds[index];
         _audioSource.Play();
     }
 	/// <summary>
